In the AuxOutFlags7 and EGateCtrl_Flags readers, every field wider than a plain boolean is unpacked by hand: a one-byte array, a BitArray that lists the positions backwards, a copy, then a cast. The reader has to reverse the list mentally to see which bits a field covers, and one swapped index would silently give a wrong setting. Make each of these fields state plainly where it starts and how wide it is, with the bit order settled in one place. Every decoded value must stay exactly as it is today.

The two flag readers turn a buffer into a bit sequence and pick fields out of it by position. Single booleans are easy to read, since they are one index on one line. The wider fields are not. Each one declares a one-element byte array, builds a throwaway BitArray from a reversed list of positions, copies that into the byte array, and finally, in every case but ControlReaction, casts the byte to int for TryParseEnum. There are eleven of these in the AuxOutFlags7 reader and four in the EGateCtrl_Flags reader.

The cause of the awkwardness is that the bit order is expressed through the order of the list. CopyTo puts the first element into the lowest bit, so listing positions from highest to lowest makes the lowest position the most significant one. That is a rule about the block layout, yet nothing states it once. It is implied fifteen times, and the long comment above Nitro1_Mode exists only to explain the trick.

This matters because the layout is not self-checking. If somebody writes bits.Get(32), bits.Get(33) instead of the reverse for Lockup_ON_EnableMode, everything compiles, nothing throws, and the values 1 and 2 trade places. A reviewer has to check every list individually to rule that out. I want a field to be described by its first position and its width, which is how a person thinks about a packed block.

So I add one private helper, ReadMsbFirstField, taking the bit sequence, the first position and the count, and returning an int. It walks upwards from the first position, shifting the accumulated value left by one and adding the next bit. The first position therefore ends up as the most significant bit, which is the same rule the reversed lists encode. The name says the order, so a call site does not need to.

The code already suggests one alternative. The Mode field of Gearchgmngr_Flags goes through BitMisc.BitsToInt with a bool array of bits[3], bits[2], bits[1]. Using that everywhere would remove the byte arrays, but the reversed list would stay, and the list is the part that is easy to get wrong. It would also make fifteen fields rest on a shared routine whose exact behaviour I would first have to confirm. I prefer to leave that field's code alone.

I also considered keeping CopyTo inside the helper, filling a temporary BitArray in reverse and copying it to a byte. It would work, but it moves the puzzle rather than removing it, and it keeps two allocations per field for no benefit. A short shift loop is easier to verify, and with widths from one to six bits there is no question of overflowing an int.

To be sure about equivalence I take Bracket_PreStagingOut_EnableMode, at positions 8 to 10. Suppose they hold 1, 1, 0. The present lines build the list from position 10 down to 8, so it is 0, 1, 1, and CopyTo gives a byte with bits one and two set, which is 6. The helper called with 8 and 3 goes from 0 to 1, then to 3, then to 6. Both hand 6 to TryParseEnum.

ControlReaction is the widest field, at positions 11 to 16. With only position 11 set, the present list has its single true value last, at element five, and the byte is 32. The helper starts with 1 and shifts it five times, giving 32 as well. With only position 16 set, both give 1. Those two inputs cover the ends of the range, and a reversed loop would swap them, so they make a good check of direction.

ControlReaction needs care for another reason. It is the one field here that is stored without an enum parse, and today it is assigned straight from a byte element. The helper returns int, and I am not certain the property accepts an int without a conversion. I therefore cast the result to byte at that one assignment, so the value on the right has the same type as today. Six bits never exceed 63, so the cast loses nothing.

The enum fields keep their parse exactly as it is. Each one still passes an int to TryParseEnum together with the property's current value, so whatever that routine does with an undefined number is unaffected. The one-bit fields, Bracket_PreStagingOut_Mode and GearDetect_SpdSrc, could be written as a conditional on a single bit, but I send them through the helper with a count of one so that every enum field reads the same way.

Bounds do not change either. In the AuxOutFlags7 reader the check for fewer than 64 bits runs before any field is read, and the highest field covers positions 62 and 63. In the EGateCtrl_Flags reader the highest position touched by a wide field is 21, and that method also throws on a short buffer before it assigns anything. Config_V2_SetData passes slices of 8 and 4 bytes to these two methods, and it needs no change because neither signature moves. The helper adds no guard of its own, since the positions are constants in this class.

Some comments have to follow the code. The explanation of CopyTo above Nitro1_Mode becomes a statement of the layout rule, keeping its example of 1, 0, 0, 0 giving 8. The remark about a one-element list becomes one about a one-bit field. The comment above the gear change Mode field compares its order with the CopyTo-based fields, which no longer exist here, so it drops that comparison. The remaining position comments are still accurate, and I keep them.

The helper sits directly after the AuxOutFlags7 reader, between its two users. It is static because it depends only on its arguments. Since the class is partial, I should check that no other part already declares a method with that name and parameters; it probably does not, and the compiler would report a clash immediately.

A test should pin down values rather than structure. The most useful one feeds an eight-byte buffer with one bit set at a time and compares every AuxOutFlags7 property with what the present code yields, and does the same with four bytes for EGateCtrl_Flags. One set bit per run exposes a wrong start, a wrong width or a reversed order. Adding an all-ones buffer checks the top of each range, for example 63 for ControlReaction. What I most want to catch is a mistyped start or count at a call site, because that is the only new place where a mistake can hide.

@@ -51,31 +51,20 @@
             if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            // Multi-bit fields are rebuilt by listing their positions from highest to lowest index
-            // into a new BitArray and copying it into one byte. CopyTo puts the first element in
-            // the lowest bit, so the lowest position becomes the most significant bit. For
-            // positions 0..3 holding 1,0,0,0, the list is {0,0,0,1} and the byte is 8.
-            Byte[] nitro_mode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(3), bits.Get(2) ,
-                                         bits.Get(1),bits.Get(0)  }).CopyTo(nitro_mode, 0);
-            // The resulting 0..15 value goes to TryParseEnum along with the property's current
-            // value, and the result replaces that property.
-            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = ((int)nitro_mode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
+            // Multi-bit fields hold their most significant bit at the lowest position, so positions
+            // 0..3 holding 1,0,0,0 give 8. The resulting 0..15 value goes to TryParseEnum along
+            // with the property's current value, and the result replaces that property.
+            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = ReadMsbFirstField(bits, 0, 4).TryParseEnum(Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
             // Single flags map one position straight to one boolean, with no conversion.
             Ajuste.Config.AuxOutFlags7.FuelFlow_ReturnA_NotCalc = bits[4];
             Ajuste.Config.AuxOutFlags7.FuelFlow_ReturnB_NotCalc = bits[5];
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EN = bits[6];
-            // A one-element list can only yield 0 or 1, so this mode is limited to the first two
+            // A one-bit field can only yield 0 or 1, so this mode is limited to the first two
             // values of its enum.
-            Byte[] stagingOutMode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(7) }).CopyTo(stagingOutMode, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = ((int)stagingOutMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
-            Byte[] stagingOutEnableMode = new Byte[1];
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = ReadMsbFirstField(bits, 7, 1).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
             // Positions 8 to 10 give a value from 0 to 7, with position 8 as the high bit;
             // positions 8, 9, 10 holding 1,1,0 give 6.
-            new BitArray(new Boolean[] { bits.Get(10), bits.Get(9) ,
-                                         bits.Get(8)  }).CopyTo(stagingOutEnableMode, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = ((int)stagingOutEnableMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = ReadMsbFirstField(bits, 8, 3).TryParseEnum(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingButton_Inv = bits[11];
             Ajuste.Config.AuxOutFlags7.DialBoard_EN = bits[12];
             // Positions 13 to 19 are independent throttle-stop booleans: the run mode, the output
@@ -91,11 +80,9 @@
             Ajuste.Config.AuxOutFlags7.FuelCalc_RstOnlyStopped = bits[21];
             Ajuste.Config.AuxOutFlags7.FuelCalc_DensiCustom = bits[22];
             Ajuste.Config.AuxOutFlags7.FuelCalc_EN = bits[23];
-            Byte[] gearDetectMode = new Byte[1];
             // The gear-detect speed source is a single bit, so it can only be 0 or 1 before the
             // enum parse.
-            new BitArray(new Boolean[] { bits.Get(24) }).CopyTo(gearDetectMode, 0);
-            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = ((int)gearDetectMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
+            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = ReadMsbFirstField(bits, 24, 1).TryParseEnum(Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
             Ajuste.Config.AuxOutFlags7.AuxOutPwm_LaunchOk_EN = bits[25];
             Ajuste.Config.AuxOutFlags7.AutoGearBox_InterGears_EN = bits[26];
             Ajuste.Config.AuxOutFlags7.GCM_Interlock_EN = bits[27];    
@@ -106,15 +93,11 @@
 
             // Positions 32 and up are the second half of the 64. Two-bit fields like this give 0
             // to 3, with position 32 as the high bit, so 32 and 33 holding 0,1 give 1.
-            Byte[] lockupOnEnableMode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(33), bits.Get(32) }).CopyTo(lockupOnEnableMode, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = ((int)lockupOnEnableMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = ReadMsbFirstField(bits, 32, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
 
             // Same two-bit scheme for positions 34 and 35, read independently of the lockup-on
             // mode.
-            Byte[] lockupOffEnableMode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(35), bits.Get(34) }).CopyTo(lockupOffEnableMode, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = ((int)lockupOffEnableMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = ReadMsbFirstField(bits, 34, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
 
             Ajuste.Config.AuxOutFlags7.StarterBtn_On_Inv = bits[36];
             Ajuste.Config.AuxOutFlags7.StarterBtn_Off_Inv = bits[37];
@@ -127,9 +110,7 @@
 
             // StepMotorModel comes from positions 44 and 45, giving 0 to 3 with 44 as the high
             // bit.
-            Byte[] stepMotorMode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(45), bits.Get(44) }).CopyTo(stepMotorMode, 0);
-            Ajuste.Config.AuxOutFlags7.StepMotorModel = ((int)stepMotorMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.StepMotorModel);
+            Ajuste.Config.AuxOutFlags7.StepMotorModel = ReadMsbFirstField(bits, 44, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.StepMotorModel);
             Ajuste.Config.AuxOutFlags7.DataLoggerStartTPS_EN = bits[46];
             Ajuste.Config.AuxOutFlags7.MAF_InputInvert = bits[47];
             Ajuste.Config.AuxOutFlags7.PWC_ForwardDelay_EN = bits[48];
@@ -140,23 +121,33 @@
             Ajuste.Config.AuxOutFlags7.ExtCtrl_IGN_AirTempComp_EN = bits[53];
             // vehicleMode comes from positions 54 and 55, with 54 as the high bit; both set gives
             // 3.
-            Byte[] vehicleMode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(55), bits.Get(54) }).CopyTo(vehicleMode, 0);
-            Ajuste.Config.AuxOutFlags7.vehicleMode = ((int)vehicleMode[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.vehicleMode);
+            Ajuste.Config.AuxOutFlags7.vehicleMode = ReadMsbFirstField(bits, 54, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.vehicleMode);
             Ajuste.Config.AuxOutFlags7.LaunchCtrl_EN = bits[56];
             // Positions 57 to 59 give 0 to 7 for Eletro2_Source, with 57 as the high bit, so only
             // 59 set gives 1.
-            byte[] eletroTempSource = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(59), bits.Get(58), bits.Get(57) }).CopyTo(eletroTempSource, 0);
-            Ajuste.Config.AuxOutFlags7.Eletro2_Source = ((int)eletroTempSource[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Eletro2_Source);
-            Byte[] acRPM_Source = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(61), bits.Get(60) }).CopyTo(acRPM_Source, 0);
-            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = ((int)acRPM_Source[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
+            Ajuste.Config.AuxOutFlags7.Eletro2_Source = ReadMsbFirstField(bits, 57, 3).TryParseEnum(Ajuste.Config.AuxOutFlags7.Eletro2_Source);
+            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = ReadMsbFirstField(bits, 60, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
             // The last field takes positions 62 and 63, the top of the 64 bits the length check
             // requires.
-            Byte[] timeBasedOutRPMSource = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(63), bits.Get(62) }).CopyTo(timeBasedOutRPMSource, 0);
-            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = ((int)timeBasedOutRPMSource[0]).TryParseEnum(Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
+            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = ReadMsbFirstField(bits, 62, 2).TryParseEnum(Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
+        }
+        /// <summary>
+        /// Método para ler um campo de um ou mais bits, com o bit mais significativo na primeira posição
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <param name="first">Primeira posição do campo</param>
+        /// <param name="count">Quantidade de bits do campo</param>
+        /// <returns></returns>
+        private static int ReadMsbFirstField(BitArray bits, int first, int count)
+        {
+            // Each step moves the bits already read one place up, so the first position ends as
+            // the most significant bit and the last one as the least significant.
+            int value = 0;
+            for (int pos = first; pos < first + count; pos++)
+            {
+                value = (value << 1) | (bits[pos] ? 1 : 0);
+            }
+            return value;
         }
         /// <summary>
         /// Método para popular as flags do bloco Gearchgmngr_Flags
@@ -174,9 +165,8 @@
 
             // Position 0 is the enable; the mode field starts right after it.
             Ajuste.Config.Gearchgmngr_Flags.Enabled = bits[0];
-            // Mode comes from positions 1 to 3, listed high index first like the CopyTo-based
-            // fields, and BitsToInt turns them into the integer parsed as
-            // GearChangeManagerModeEnum.
+            // Mode comes from positions 1 to 3, listed high index first, and BitsToInt turns them
+            // into the integer parsed as GearChangeManagerModeEnum.
             Ajuste.Config.Gearchgmngr_Flags.Mode = BitMisc.BitsToInt(new bool[] { bits[3], bits[2], bits[1] }).TryParseEnum<GearChangeManagerModeEnum>();
 
             Ajuste.Config.Gearchgmngr_Flags.LockTime_EN = bits[4];
@@ -217,32 +207,22 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.EGateCtrl_Flags.Enabled = bits.Get(0);
-            Byte[] mode = new Byte[1];
             // Mode and OperationType are 4-bit fields at positions 1..4 and 5..8, each giving 0 to
             // 15 with the lower position as the high bit.
-            new BitArray(new Boolean[] { bits.Get(4), bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(mode, 0);
-            Ajuste.Config.EGateCtrl_Flags.Mode = ((int)mode[0]).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.Mode);
-            Byte[] opmode = new Byte[1];
-            new BitArray(new Boolean[] { bits.Get(8), bits.Get(7), bits.Get(6), bits.Get(5) }).CopyTo(opmode, 0);
-            Ajuste.Config.EGateCtrl_Flags.OperationType = ((int)opmode[0]).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.OperationType);
+            Ajuste.Config.EGateCtrl_Flags.Mode = ReadMsbFirstField(bits, 1, 4).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.Mode);
+            Ajuste.Config.EGateCtrl_Flags.OperationType = ReadMsbFirstField(bits, 5, 4).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.OperationType);
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_En = bits.Get(9);
 
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V = bits.Get(10);
-            Byte[] reaction = new Byte[1];
             // ControlReaction spans six positions, 11 to 16, and is stored as a raw number from 0
             // to 63 with no enum parse. If only position 11 is set, the byte is 32; if only 16 is
             // set, it is 1.
-            new BitArray(new Boolean[] { bits.Get(16), bits.Get(15),
-                                         bits.Get(14), bits.Get(13),
-                                         bits.Get(12), bits.Get(11) }).CopyTo(reaction, 0);
-            Ajuste.Config.EGateCtrl_Flags.ControlReaction = reaction[0];
+            Ajuste.Config.EGateCtrl_Flags.ControlReaction = (byte)ReadMsbFirstField(bits, 11, 6);
             Ajuste.Config.EGateCtrl_Flags.ALS_En = bits.Get(17);
             Ajuste.Config.EGateCtrl_Flags.OffSet_En = bits.Get(18);
             Ajuste.Config.EGateCtrl_Flags.IdlePos_En = bits.Get(19);
-            Byte[] idlePosMode = new Byte[1];
             // IdlePos_Mode uses positions 20 and 21, giving 0 to 3 with 20 as the high bit.
-            new BitArray(new Boolean[] { bits.Get(21), bits.Get(20) }).CopyTo(idlePosMode, 0);
-            Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode = ((int)idlePosMode[0]).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
+            Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode = ReadMsbFirstField(bits, 20, 2).TryParseEnum(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
             Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl = bits.Get(22);
             Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated = bits.Get(23);
             Ajuste.Config.EGateCtrl_Flags.EGate2_Calibrated = bits.Get(24);
